Staff leave records carry their start and end dates only as text, and a leave request offers no way to ask which of its records fall in a given period. Code that wants to know who is away on a day, or whether a new request collides with an earlier one, must parse and compare the dates itself. We want to ask a leave request for its records that touch a period, both end days included, with the date format stated by the asker. Records whose dates cannot be read must be reported, not silently dropped. Existing members and values stay as they are.

StaffLeaveBO holds a list of StaffLeaveList records and nothing that works on them. Each record has FromDate and Todate as plain strings, and the comment on ApplyDate says outright that the format is whatever the producer writes and that nothing in the type parses or checks it. So the data needed to answer "is anyone away between these two days" is present, but only as text, and every consumer has to turn it into dates on its own.

That is easy to get wrong. Take a record with FromDate "03/02/2025" and Todate "05/02/2025", written day first, and a question about 28 January to 3 February 2025. Comparing text puts "28/01/2025" after "03/02/2025", so the leave seems to start before the period does. Parsing under a month-first culture turns the same record into 2 March to 2 May. Neither mistake raises an error; both just give a wrong picture of the leave.

The first decision is who knows the format. I don't want to guess it here, because nothing in this type fixes one, and trying several formats in turn would accept "03/02/2025" under whichever came first. So the caller passes dateFormat, and parsing uses DateTime.TryParseExact with the invariant culture, which keeps the server's regional settings out of the result. With "dd/MM/yyyy" the record above reads as 3 to 5 February 2025, and the question about 28 January to 3 February finds it, because its first day is the last day asked about.

The second decision is where the code sits. Reading one record's dates belongs to the record, so StaffLeaveList gets TryGetPeriod. Searching belongs to the object that owns the list, so StaffLeaveBO gets FindLeaveBetween. Changing FromDate and Todate to DateTime would be tidier in theory, but it would break whatever assigns strings to them today. I also make both additions methods and not computed properties: these are data shapes that probably get serialized into responses, and a new public property could show up there as an extra field, while a method does not.

Unreadable records need a deliberate answer. If FindLeaveBetween skipped them, an empty result could mean either "nobody is away" or "the dates made no sense", and the second would pass for the first. It therefore hands them back in a separate out list. A record lands there when FromDate or Todate is null, blank or in another format, and also when Todate falls before FromDate, since such a pair describes no period. If some producer leaves Todate blank for a single day of leave, those records are reported as unreadable too; I prefer that to assuming what a blank means, but it is worth checking against real data.

The comparison works on whole days. TryGetPeriod drops any time part, and the search uses the date part of its own arguments, so asking at 15:00 on 5 February still matches leave that ends on 5 February. Both ends count: a record matches when its first day is no later than the end of the period and its last day no earlier than the start. Passing the same day twice asks about that one day. A period that ends before it starts is a mistake by the caller, so it gets an ArgumentException and not an empty list that looks like a real answer.

The list itself may be null. StaffLeaveBO is also used as a plain request, created with only StaffId and BranchId set, and then StaffLeaveList is never assigned. In that case the search returns an empty result and an empty unreadable list. I leave the property alone and do not give it a default, because a caller may tell null from empty.

Two things stay out on purpose. LeaveStatus is a free string whose values I can't pin down from here, so the search returns records in any status and its comment says so; a caller who wants only approved leave filters the result. Daytype is likewise not interpreted, so two part-day records on one date both match that date. I note this on Daytype, since a reader would otherwise expect finer handling. The comment on ApplyDate also has to change, because its claim that nothing parses the dates stops being true.

Tests should pin the boundaries first: the 3 to 5 February record is found for 5 to 10 February and not for 6 to 10 February. Then the same record with "yyyy-MM-dd" as the format should appear in unreadable and not in the result, as should one with its dates reversed. A null list should give two empty lists, a reversed period should throw, and matches should keep the order they have in the list.

@@ -2,10 +2,12 @@
  * Data shapes for staff leave. StaffLeaveBO carries a request's ids, status and remarks plus a
  * list of leave records, and ResponseStaffLeaveBO wraps results with code, message and count.
  * StaffLeaveList holds one leave record, with its dates and its approval or cancellation details
- * kept as strings. StaffNotificationDetails holds a title and message addressed to one staff id.
+ * kept as strings; it can read its first and last day from them, and StaffLeaveBO can search its
+ * records by period. StaffNotificationDetails holds a title and message addressed to one staff id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BusinessLayer.School.BO
@@ -28,6 +30,39 @@
         public string Status { get; set; }
         public List<StaffLeaveList> StaffLeaveList { get; set; }
 
+        /// <summary>
+        /// Returns, in list order, the leave records that touch the days fromDate to toDate, both
+        /// included. dateFormat is the format the records' dates are written in; records whose
+        /// period cannot be read with it go to unreadable. Records of every status are returned.
+        /// </summary>
+        public List<StaffLeaveList> FindLeaveBetween(DateTime fromDate, DateTime toDate, string dateFormat, out List<StaffLeaveList> unreadable)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be before fromDate.", "toDate");
+            }
+            List<StaffLeaveList> found = new List<StaffLeaveList>();
+            unreadable = new List<StaffLeaveList>();
+            if (StaffLeaveList == null)
+            {
+                return found;
+            }
+            foreach (StaffLeaveList leave in StaffLeaveList)
+            {
+                DateTime firstDay;
+                DateTime lastDay;
+                if (!leave.TryGetPeriod(dateFormat, out firstDay, out lastDay))
+                {
+                    unreadable.Add(leave);
+                }
+                else if (firstDay <= toDate.Date && lastDay >= fromDate.Date)
+                {
+                    found.Add(leave);
+                }
+            }
+            return found;
+        }
+
     }
     public class ResponseStaffLeaveBO
     {
@@ -39,8 +74,8 @@
     public class StaffLeaveList
     {
         /// <summary>
-        /// Every date in this type is a string, so its format is whatever the producer writes;
-        /// nothing here parses or checks it.
+        /// Every date in this type is a string, so its format is whatever the producer writes.
+        /// Only TryGetPeriod parses any: FromDate and Todate, in the format its caller names.
         /// </summary>
         public string ApplyDate { get; set; }
         public int LeaveId { get; set; }
@@ -49,6 +84,9 @@
         public string Session { get; set; }
         public string FromDate { get; set; }
         public string Todate { get; set; }
+        /// <summary>
+        /// Not interpreted by TryGetPeriod: a part-day record still counts for its whole days.
+        /// </summary>
         public string Daytype { get; set; }
         public string LeaveDuration { get; set; }
         public string LeaveStatus { get; set; }
@@ -71,6 +109,23 @@
         public string Attachment { get; set; }
         public string AttachmentType { get; set; }
 
+        /// <summary>
+        /// Reads FromDate and Todate as whole days. Returns false when either does not match
+        /// dateFormat or when Todate is before FromDate; the out values are then not meaningful.
+        /// </summary>
+        public bool TryGetPeriod(string dateFormat, out DateTime firstDay, out DateTime lastDay)
+        {
+            lastDay = DateTime.MinValue;
+            if (!DateTime.TryParseExact(FromDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || !DateTime.TryParseExact(Todate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                return false;
+            }
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+            return lastDay >= firstDay;
+        }
+
     }
     public class StaffNotificationDetails
     {
